The overlap queries on the canvas always test against every frame in the list. When a message is moved or re-timed, its frame is still on the canvas until it is swapped or removed, so any query about where the message could go next also reports a collision with the message's own current frame. Callers can only work around this by taking the frame off the canvas first, which leaves a window where other threads see it missing. The queries should be able to skip one named frame, while today's calls keep behaving exactly as they do now.

The canvas holds a linked list of frames, newest first, and offers three read-only overlap queries. The generic IntersectsWith walks the list and returns the first frame whose HitTest succeeds for a rectangle over a tick span. If nothing is hit, it runs a callback inside the lock. The non-generic IntersectsWith returns the overlap rectangle with the first frame whose location at a given time overlaps the query rectangle. GetIntersectCount counts every such frame. None of them has any way to leave a frame out.

That matters because of how frames get replaced. A message can swap its frame in place with Replace(this.frame, newFrame), or take it off with Remove. So while it works out the geometry of the new frame, the old frame is probably still in the list. Any placement query made in that state scans the old frame too. The old frame usually sits exactly where the message currently is, so the query reports a hit against the message itself. The generic IntersectsWith then returns the old frame and never runs the no-intersection callback. GetIntersectCount comes out one too high. The non-generic query returns the message's own rectangle as the overlap.

A caller can dodge this by removing the frame first and adding it back afterwards, but that defeats the locking design. Each public method takes the lock on its own. Between a Remove and a later Add or Replace, other threads can place their messages into the space that just looked free. The generic query runs its callback under the lock precisely so that nothing changes between the failed scan and the decision. Forcing callers to punch a hole in the list first throws that guarantee away.

So I want each of the three queries to accept one frame to skip, as an optional trailing parameter that defaults to null. With null, the scan is exactly what it is today. For the generic method the new parameter goes after userInfo, which is already optional, so existing calls that pass or omit userInfo bind the same way. For the non-generic IntersectsWith and GetIntersectCount, an optional third parameter keeps two-argument calls compiling. The non-generic overload cannot be confused with the generic one, because the generic one needs a callback and an out argument.

I considered a predicate instead of a single frame. It is more general, but it would run arbitrary caller code inside the lock on every node. The real need is just "ignore my own frame". A single reference is cheaper, and its intent is obvious at the call site. I also considered excluding by Equals, to match Replace, which finds its target through LinkedList.Find. But frames that compare equal could well be distinct messages on screen, and skipping them would hide real collisions. Reference identity is the right test. A small private static helper holds that rule so the three loops stay in step. It returns false when the frame to skip is null, so a null left in the list by some caller is never skipped by accident.

Flush, Remove and Replace stay as they are. Flush is pruning, not placement. Skipping a frame there would mean "keep this one regardless", which is a different feature. The header comment of the file and the doc comments of the three queries need a sentence each, so they no longer claim that every frame is scanned. The generic query's summary should also say that a skipped frame can never be the one returned.

A worked example: the canvas holds one frame F whose location at time 5 is (0, 0, 100, 20). Today, IntersectsWith((0, 0, 100, 20), 5) returns (0, 0, 100, 20), and GetIntersectCount with the same arguments returns 1. With F passed as the frame to skip, the first returns null and the count is 0. Add a second frame G at (50, 10, 100, 20). The count without skipping is 2, and 1 when F is skipped. The non-generic query then returns the overlap with G, (50, 10, 50, 10). For the generic query, if F's HitTest succeeds, today it returns F and result is default. Skipping F makes it scan on. If nothing else is hit, it returns null and result carries the callback's value.

Edge cases: skipping a frame that is not in the list changes nothing. That also covers the moment after Replace, when the old frame is already gone and only the new one is present. Skipping is per call, and no state is kept on the canvas, so concurrent queries from other threads are unaffected. The callback still receives the canvas itself. If it makes its own queries, it has to pass the frame to skip again. Those calls re-enter the lock on the same thread without blocking, as they do today.

Tests should pin down three things. Omitting the new parameter gives results identical to today's for all three queries. Skipping a frame removes exactly that frame from the hit, the overlap and the count, and nothing else. An equal but distinct frame is still counted. For the generic query, a test should check that skipping the only hit lets the callback run and its value reach result.

@@ -5,7 +5,8 @@
  * query. Add puts a frame at the head, so each scan looks at the newest frame first. The generic
  * IntersectsWith tests a rectangle over a time span and calls the supplied callback, still inside
  * the lock, when no frame is hit. Flush drops frames that no longer touch a given rectangle at a
- * given moment.
+ * given moment. The overlap queries can be told to skip one frame, by reference, so a message
+ * that is about to move or be replaced does not collide with its own current frame.
  */
 namespace Ixrodor.Frontend.Views.OverlayGdi.LiveDesigners
 {
@@ -21,6 +22,15 @@
         /// for every method here.
         /// </summary>
         private readonly LinkedList<DynamicFrame> items = new LinkedList<DynamicFrame>();
+
+        /// <summary>
+        /// True when frame is the one a query was asked to skip. The test is by reference, so a
+        /// different frame that merely compares equal is still scanned.
+        /// </summary>
+        private static bool IsExcluded(DynamicFrame frame, DynamicFrame exclude)
+        {
+            return exclude != null && object.ReferenceEquals(frame, exclude);
+        }
 
         public string[] ToStringList()
         {
@@ -49,15 +59,18 @@
         /// <summary>
         /// Returns the first frame, newest first, whose HitTest succeeds for rc over the tick span
         /// t0..t1, with result set to default. When no frame is hit it returns null and result
-        /// carries the callback's value.
+        /// carries the callback's value. When exclude is given, that frame is skipped and is never
+        /// the one returned.
         /// </summary>
-        public DynamicFrame IntersectsWith<TResult, TUserInfo>(RectangleF rc, long t0, long t1, NoIntersectionCallback<TResult, TUserInfo> callback, out TResult result, TUserInfo userInfo = default(TUserInfo))
+        public DynamicFrame IntersectsWith<TResult, TUserInfo>(RectangleF rc, long t0, long t1, NoIntersectionCallback<TResult, TUserInfo> callback, out TResult result, TUserInfo userInfo = default(TUserInfo), DynamicFrame exclude = null)
         {
             lock (this.items)
             {
                 for (var node = this.items.First; node != null; node = node.Next)
                 {
                     var f = node.Value;
+                    if (IsExcluded(f, exclude))
+                        continue;
                     if (f.HitTest(rc, t0, t1))
                     {
                         result = default(TResult);
@@ -90,14 +103,16 @@
         /// <summary>
         /// Returns the overlap between rc and the first frame's location at the given time, or
         /// null. Intersect leaves an empty rectangle when the two do not overlap, and the positive
-        /// width and height check rejects that.
+        /// width and height check rejects that. When exclude is given, that frame is skipped.
         /// </summary>
-        public RectangleF? IntersectsWith(RectangleF rc, long time)
+        public RectangleF? IntersectsWith(RectangleF rc, long time, DynamicFrame exclude = null)
         {
             lock (this.items)
             {
                 for (var node = this.items.First; node != null; node = node.Next)
                 {
+                    if (IsExcluded(node.Value, exclude))
+                        continue;
                     var lc = node.Value.GetLocation(time);
                     lc.Intersect(rc);
                     if (lc.Width > 0 && lc.Height > 0)
@@ -109,9 +124,9 @@
 
         /// <summary>
         /// Counts every frame whose location at the given time overlaps rc. Unlike IntersectsWith,
-        /// it does not stop at the first hit.
+        /// it does not stop at the first hit. When exclude is given, that frame is not counted.
         /// </summary>
-        public int GetIntersectCount(RectangleF rc, long time)
+        public int GetIntersectCount(RectangleF rc, long time, DynamicFrame exclude = null)
         {
             var count = 0;
             lock (this.items)
@@ -119,6 +134,8 @@
                 for (var node = this.items.First; node != null; node = node.Next)
                 {
                     var f = node.Value;
+                    if (IsExcluded(f, exclude))
+                        continue;
                     if (rc.IntersectsWith(f.GetLocation(time)))
                         count++;
                 }
